Page tabs in the main window can only be reordered by dragging them with the mouse. Someone working from the keyboard has to reach for the mouse just to shift a page one place, and a short drag is fiddly when tabs are narrow.

Ctrl+Shift+PageUp should move the current page one place towards the start, and Ctrl+Shift+PageDown one place towards the end, with the moved page staying selected. At either end the order stays as it is, without wrapping round. The main window claims both combinations for this. Drag and drop and the Escape behaviour must keep working as they do now.

The only route to a new tab order in these lines is tabcontrol_Drop. Once it has a source and a destination that are both above -1 and differ, it calls ViewModel.Pages.MovePage and assigns the returned index to ViewModel.PageIndex, so the moved page stays current. The window's key handler, WindowMain_OnPreviewKeyDown, knows only Escape: it sends MsgActivateArea for the default area and ignores every other key. So the move itself already exists, but nothing on the keyboard leads to it.

The handler is the natural place for the shortcut. It is a preview handler, so the window gets the key before the control that has focus, and the shortcut works wherever the user is typing. The other option is a RoutedUICommand with a binding, which would also make it available to the ribbon, but that means declaring a command elsewhere and probably touching the markup. For two fixed keys that act on this window alone, a check beside the Escape one is enough.

I compare Keyboard.Modifiers for equality with Control plus Shift instead of testing flags. A combination that also holds Alt then stays out of it, and so do plain PageUp, Shift+PageUp and Ctrl+PageUp. The cost is that a page which gives Ctrl+Shift+PageUp or Ctrl+Shift+PageDown its own meaning, a grid extending its selection for instance, no longer receives it. That still has to be checked against the page controls, but it is inherent in giving the window a shortcut, and the task accepts it.

I set e.Handled whenever the combination matches, even if the page cannot move any further. The alternative is to let the key through at the ends. Then a user who holds PageDown would see the tab travel to the last position and the next repeat land in the page itself, perhaps changing a selection. One meaning for the key at every position is easier to live with. The Escape branch does not set Handled today, and I leave that alone.

Drop and keyboard should share the step that moves a page and selects the index MovePage returns. That index is the part that is easy to forget, because the place the page ends up is what MovePage reports and not necessarily what was asked for. I put the two statements into PageMove and have tabcontrol_Drop call it under the same condition as before, so a drop makes the same MovePage call and the same assignment. The drop's local destinationIndex is no longer overwritten, which is harmless because the only statement after it resets _draggingTab.

PageMoveCurrent takes an offset of -1 or 1, reads ViewModel.PageIndex as the source and adds the offset. It returns early if there is no view model, if the source is below zero, or if the destination falls below zero or reaches Pages.Count. The present lines only write PageIndex; I expect it to be readable and to follow the selected tab, since it is probably bound to the tab control, but that is worth confirming. Whether keyboard focus stays inside the page after a move depends on how the collection reports the change, and that also needs trying by hand.

Take four pages with the second one current, so PageIndex is 1. Today Ctrl+Shift+PageDown fails the Escape test, the handler does nothing and the key travels on to the focused control. With the new code the offset is 1, the call is MovePage(1, 2), and PageIndex takes whatever index comes back, which should be 2. With the last page current, PageIndex is 3 and the destination would be 4; that is not below the count of 4, so the order is untouched and the key is still consumed.

A test should pin down the move in both directions from a middle page, with PageIndex following the page, and no MovePage call from the first page upwards, from the last page downwards, or when PageIndex is -1. It should also confirm that the combination with Alt added moves nothing, that Escape still sends its message, and that dropping one tab on another still reorders and selects as before. The opening comment of the file describes reordering as drag and drop only, so it has to mention the two key combinations as well.

@@ -1,6 +1,7 @@
 /*
  * Handles the main ribbon window's events: closing the application, keeping its position and quick
- * access toolbar, opening dropped files, reordering page tabs by drag and drop, placing status
+ * access toolbar, opening dropped files, reordering page tabs by drag and drop or with
+ * Ctrl+Shift+PageUp and Ctrl+Shift+PageDown, placing status
  * popups and moving keyboard focus. Window position is read from the view model's ViewSettings
  * under "Position" when the data context changes, and written back when the window closes. The
  * quick access toolbar is stored in the same settings as a "|"-joined list of command names,
@@ -81,6 +82,15 @@
       // and with Alt held sends focus back to the default area.
       if (e.Key == Key.Escape || e.SystemKey == Key.Escape)
         ZoneApplication.Current.Mediator.SendAll(ViewModel?.DocumentCurrent, () => new MsgActivateArea(ActivationArea.Default));
+
+      // Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move the current page one place. The key is
+      // consumed even when the page is already at the end, so a held key never reaches the page.
+      if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) &&
+          (e.Key == Key.PageUp || e.Key == Key.PageDown))
+      {
+        PageMoveCurrent(e.Key == Key.PageUp ? -1 : 1);
+        e.Handled = true;
+      }
     }
 
 
@@ -214,17 +224,36 @@
           destinationIndex = ViewModel.Pages.Count - 1;
 
       if (sourceIndex > -1 && destinationIndex > -1 && sourceIndex != destinationIndex)
-      {
-        // MovePage returns the index the page finally lands at, and that index is selected so the
-        // moved page stays current.
-        destinationIndex = ViewModel.Pages.MovePage(sourceIndex, destinationIndex);
-        ViewModel.PageIndex = destinationIndex;
-      }
+        PageMove(sourceIndex, destinationIndex);
 
       // Cleared on every drop, moved or not, so the next mouse move can start a new drag.
       _draggingTab = false;
     }
 
+
+    private void PageMove(int sourceIndex, int destinationIndex)
+    {
+      // MovePage returns the index the page finally lands at, and that index is selected so the
+      // moved page stays current.
+      ViewModel.PageIndex = ViewModel.Pages.MovePage(sourceIndex, destinationIndex);
+    }
+
+    /// <summary>
+    /// Moves the current page by the given number of places. Nothing happens when no page is
+    /// current or when the move would go past either end.
+    /// </summary>
+    private void PageMoveCurrent(int offset)
+    {
+      if (ViewModel == null)
+        return;
+
+      var sourceIndex = ViewModel.PageIndex;
+      var destinationIndex = sourceIndex + offset;
+      if (sourceIndex < 0 || destinationIndex < 0 || destinationIndex >= ViewModel.Pages.Count)
+        return;
+
+      PageMove(sourceIndex, destinationIndex);
+    }
 
     private void tabcontrol_DragEnter(object sender, DragEventArgs e)
     {
